On the vehicle-detection setup page, lowering a maximum frame count also pushes its minimum down, and the minimum stays down when the maximum is raised again. One step too far on the maximum therefore silently discards the minimum that the user chose or that was stored. For both the detected-frame and the lost-frame pair, the minimum should return, as far as the new maximum allows, once the maximum rises. A minimum that the user sets afterwards takes precedence, and applying the page makes the displayed minimum final. A minimum must still never exceed its maximum.

Each maximum spinner on this page caps a minimum partner. When _numMaxDetectFrames changes, its handler sets _numMinDetectFrames.Value to the smaller of the two spinner values, copies the maximum's value into _numMinDetectFrames.Maximum and calls Modify. The lost-frame handler does the same for its pair. This keeps a minimum from exceeding its maximum, and I want to keep that guarantee.

The weakness is that the clamp is one-way. Math.Min takes the min spinner's current value as its input and writes the result back to the same spinner, so the earlier value is gone after the first reduction. When the maximum rises again, the handler compares an already reduced minimum with a larger maximum and leaves it alone. Only the Maximum property of the min spinner recovers.

Take a minimum of 4 and a maximum of 10. Lowering the maximum to 2 turns the minimum into 2 and limits it to 2. Raising the maximum back to 10 evaluates Math.Min(2, 10), so the minimum stays at 2 although the user never typed 2. If the user applies the page without looking at the other spinner, 2 replaces the 4 that was meant.

Loading has the same gap. UpdateControl sets the maximum first and then clamps the stored minimum to it, so a stored minimum of 5 with a maximum of 3 appears as 3. Outside the stored parameters, the 5 survives only in the local settings object and is lost to the spinners when UpdateControl returns. Raising the maximum to 10 to repair the inconsistent pair gives 3 and 10 today, where 5 and 10 is clearly the better answer.

The page therefore needs to remember one more thing per pair, namely the minimum that was wanted but does not fit under the current maximum. I model it as a nullable decimal that is set only while a minimum is held back. While it is null, the min spinner's own value is the wanted one. This has less room for error than a second copy of the minimum that must always match the spinner.

Null also matters during construction. SetupControl probably sets the bounds of each spinner, and that could raise the maximum's ValueChanged event before anything has been loaded. A plain decimal field would still be zero at that point, and a zero could fall below the min spinner's lower bound. With null, the handler falls back to the min spinner's current value, which is exactly what the present handler uses.

The capping itself moves into one method per pair, used by both the handler and UpdateControl. It reads the limit from the max spinner and takes the held minimum or, failing that, the spinner's value. It then writes the smaller of the two and finally remembers the wanted minimum if that exceeds the limit. With a minimum of 4, a maximum of 2 shows 2 and holds 4, a maximum of 3 shows 3 and still holds 4, and a maximum of 10 shows 4 and holds nothing.

The order of assignments inside that method needs care. A NumericUpDown throws when Value is set above Maximum, so restoring 4 while Maximum is still 2 would fail. I first widen Maximum to the larger of its present value and the new limit, then set Value, and then set Maximum to the limit. When the maximum is being lowered, the first step changes nothing and the last two follow the same order as the present handler.

The held value must also give way when the user picks a different minimum. I subscribe a small handler to ValueChanged on each min spinner, and it clears the held value. The capping method changes the same spinner and so triggers that handler too, but it has already copied the wanted minimum into a local variable and writes the field last. That makes a separate flag for telling user changes from capping unnecessary. I attach these handlers after the SetupControl calls, so the initial configuration of a spinner is never mistaken for a choice.

One limit follows from relying on ValueChanged. If the min spinner has been pushed down to 2 and the user retypes 2, the value does not change and no event is raised, so a later rise of the maximum still brings back 4. Any different value, such as 1, clears the held minimum. I accept this, because the result is visible in the spinner and can be corrected there.

In UpdateControl I store the loaded minimum in the held field before assigning the maximum. If that assignment changes the max spinner, its handler immediately caps the new minimum rather than one left over from an earlier load. The explicit capping call afterwards covers the case where the max spinner already shows the loaded value and raises no event. Since InternalSetDefaults goes through UpdateControl as well, the defaults replace any held minimum in the same way.

InternalApply should drop both held values once the snapshot has been stored. From then on the displayed minimum is the one in the configuration, and bringing back an older number on a later increase of the maximum would contradict what the user has just confirmed. With 2 and 2 applied, raising the maximum to 10 leaves the minimum at 2. Before applying, the same step would restore 4.

I considered leaving the min spinner alone and correcting the pair only in InternalApply. That would let the page display a minimum above its maximum and then store something other than what it shows. Separate methods for the two pairs repeat a few lines, but they follow the way the handlers are already divided and keep each held value next to the spinners it belongs to. The constructor keeps its signature, so the extension that yields this control for a video channel and the existing screen test need no change.

A test should lower and raise each maximum and check that the minimum goes from 4 to 2 and back to 4, including a partial rise to 3. It should also load a stored pair of 5 and 3, raise the maximum to 10 and expect 5. Two further cases matter: a minimum set by hand after the reduction must survive the rise, and so must the reduced minimum after an apply. Reloading while a minimum is held should show only the newly loaded values, which guards the order of assignments in UpdateControl.

@@ -5,7 +5,8 @@
  * setting to its spinner, UpdateControl copies values into the spinners, and InternalApply copies
  * spinner values back and replaces the stored parameters with a snapshot. InternalSetDefaults
  * reuses UpdateControl with the built-in defaults. Each maximum spinner caps its minimum partner,
- * both on load and whenever the maximum changes.
+ * both on load and whenever the maximum changes. A minimum pushed down this way is held and comes
+ * back when the maximum rises again, until the user sets another minimum or the page is applied.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
         private static LocalizationScope LocalizationScope { get; } =
             new("Recar2.Core.VehicleDetection");
 
+        /// <summary>
+        /// The wanted minimum of detected frames while it lies above the current maximum. It is null
+        /// when the min spinner itself shows the wanted value.
+        /// </summary>
+        private decimal? _heldMinDetectFrames;
+
+        /// <summary>
+        /// The same as <see cref="_heldMinDetectFrames"/>, for the lost-frame pair.
+        /// </summary>
+        private decimal? _heldMinLostFrames;
+
         #endregion
         #region Construction
 
@@ -61,6 +73,11 @@
             settings.MinimumLostFrames.SetupControl(_numMinLostFrames);
             settings.MaxLostFrames.SetupControl(_numMaxLostFrames);
             settings.MinimumThresholdСonfidence.SetupControl(_txtCoefMinThreshold);
+
+            // Subscribed after SetupControl, so that configuring a spinner does not count as a choice
+            // of the user.
+            _numMinDetectFrames.ValueChanged += OnMinDetectFramesChanged;
+            _numMinLostFrames.ValueChanged += OnMinLostFramesChanged;
         }
 
         #endregion
@@ -101,17 +118,17 @@
                 settings = CreateSettings(parameters);
 
             _numDetectEveryFrame.Value = settings.DetectEveryFrame.Value;
+            // The minimum is noted first, because a change of the max spinner runs its ValueChanged
+            // handler, which caps the minimum and calls Modify. The explicit call covers a max spinner
+            // that already shows the value. Stored min 5 and max 3 put 3 in the min spinner, limit it
+            // to 3 and hold the 5 until the maximum rises.
+            _heldMinDetectFrames = settings.MinimumDetectedFrames.Value;
             _numMaxDetectFrames.Value = settings.MaximumDetectedFrames.Value;
-            // The maximum is set first so the minimum can be clamped to it: stored min 5 and max 3
-            // put 3 in the min spinner and limit it to 3. If the max spinner's value changes, its
-            // ValueChanged handler also clamps and calls Modify.
-            _numMinDetectFrames.Value = Math.Min(
-                settings.MinimumDetectedFrames.Value, _numMaxDetectFrames.Value);
-            _numMinDetectFrames.Maximum = _numMaxDetectFrames.Value;
-
+            CapMinDetectFrames();
+
+            _heldMinLostFrames = settings.MinimumLostFrames.Value;
             _numMaxLostFrames.Value = settings.MaxLostFrames.Value;
-            _numMinLostFrames.Value = Math.Min(settings.MinimumLostFrames.Value, _numMaxLostFrames.Value);
-            _numMinLostFrames.Maximum = _numMaxLostFrames.Value;
+            CapMinLostFrames();
 
             _txtCoefMinThreshold.Value = (decimal)settings.MinimumThresholdСonfidence.Value;
         }
@@ -138,6 +155,10 @@
             _configuration.CompositeConfiguration.OpenVinoVehicleDetectionAlgorithmConfiguration.Parameters =
                 settings.GetSnapshot();
 
+            // The displayed minimums are now the stored ones, so no earlier value may come back.
+            _heldMinDetectFrames = null;
+            _heldMinLostFrames = null;
+
             return true;
         }
 
@@ -159,20 +180,65 @@
         private void _numMaxDetectFrames_ValueChanged(object sender, EventArgs e)
         {
             // With min 4 and the maximum lowered to 2, the min value and its Maximum both become 2
-            // before the page is marked modified.
-            _numMinDetectFrames.Value = Math.Min(_numMinDetectFrames.Value, _numMaxDetectFrames.Value);
-            _numMinDetectFrames.Maximum = _numMaxDetectFrames.Value;
+            // before the page is marked modified. Raising the maximum to 10 brings the 4 back.
+            CapMinDetectFrames();
 
             Modify();
         }
 
         private void _numMaxLostFrames_ValueChanged(object sender, EventArgs e)
         {
-            // Same clamping as for the detected-frame pair, applied to the lost-frame pair.
-            _numMinLostFrames.Value = Math.Min(_numMinLostFrames.Value, _numMaxLostFrames.Value);
-            _numMinLostFrames.Maximum = _numMaxLostFrames.Value;
+            // Same capping as for the detected-frame pair, applied to the lost-frame pair.
+            CapMinLostFrames();
 
             Modify();
+        }
+
+        /// <summary>
+        /// A minimum set by the user replaces the one held back earlier.
+        /// </summary>
+        private void OnMinDetectFramesChanged(object sender, EventArgs e)
+        {
+            _heldMinDetectFrames = null;
+        }
+
+        private void OnMinLostFramesChanged(object sender, EventArgs e)
+        {
+            _heldMinLostFrames = null;
+        }
+
+        /// <summary>
+        /// Limits the min spinner to the max spinner's value, shows the wanted minimum as far as that
+        /// limit allows, and holds the wanted minimum if it does not fit.
+        /// </summary>
+        private void CapMinDetectFrames()
+        {
+            decimal limit = _numMaxDetectFrames.Value;
+            decimal wanted = _heldMinDetectFrames ?? _numMinDetectFrames.Value;
+
+            // Widened before the value is set, because a spinner rejects a value above its Maximum.
+            _numMinDetectFrames.Maximum = Math.Max(_numMinDetectFrames.Maximum, limit);
+            _numMinDetectFrames.Value = Math.Min(wanted, limit);
+            _numMinDetectFrames.Maximum = limit;
+
+            // Set last, because changing the value above runs OnMinDetectFramesChanged.
+            _heldMinDetectFrames = wanted > limit ? wanted : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Does for the lost-frame pair what CapMinDetectFrames does for the detected-frame pair, in
+        /// the same order.
+        /// </summary>
+        private void CapMinLostFrames()
+        {
+            decimal limit = _numMaxLostFrames.Value;
+            decimal wanted = _heldMinLostFrames ?? _numMinLostFrames.Value;
+
+            _numMinLostFrames.Maximum = Math.Max(_numMinLostFrames.Maximum, limit);
+            _numMinLostFrames.Value = Math.Min(wanted, limit);
+            _numMinLostFrames.Maximum = limit;
+
+            _heldMinLostFrames = wanted > limit ? wanted : (decimal?)null;
         }
 
         #endregion
